On the welcome window, a language that is selected but not yet applied is silently lost when the user presses the get-started button: the introduction opens in the old language although the list shows another one. Pressing get started should honour the selection. If it differs from the language in use, it should take effect exactly as if it had been applied first, including the refresh of the welcome window, and only then should the introduction phase begin. With nothing selected, or with the current language selected, get started should behave as it does today. Differences in letter case alone do not count as another language.

The get-started command does one thing today. Its action calls GoNext, and GoNext calls AppRunner.ProceedToIntroductionPhase. Neither of them looks at viewModel.SelectedLanguage, although the action is a lambda that could reach the model as easily as the language command does. Whatever the user has picked in the list plays no part in leaving the window.

The language takes effect only through SetLanguage, which hands the code to LanguageHelper, stores it in _languageCode and calls _controller.UpdateLanguage. That is the job of the language command. So there are two states, the selection in the model and the language in effect, and they can drift apart whenever the user selects without running that command. Whether the window runs the command on every selection change or only on a separate press is something I still have to check in its markup. In the first case the gap hardly shows, and my change does nothing there; in the second it is easy to fall into.

Take a start with no language set beforehand and a UI culture that gives "en-US". The constructor puts "en-US" into _languageCode. The user picks "de-DE" and presses get started. Under the present lines GoNext goes straight to the introduction phase, LanguageHelper never hears of "de-DE", and _languageCode is still "en-US". With the new lines GoNext receives "de-DE", finds that it differs from "en-US", runs SetLanguage("de-DE"), and then proceeds. The introduction phase presumably reads its texts through the same helper, so it should come up in German.

I considered disabling get started until the selection has been applied. That would make the loss impossible, but it would leave the user with a dead button and no hint why, and it could block someone whose culture has no match in the list. I also considered having the action call SetLanguage every time. That is shorter, but it would push the culture's code into LanguageHelper even for a user who touched nothing, where today nothing is set at all. I would rather leave that path alone and act only on a real difference.

The reference for that difference should be _languageCode rather than LanguageHelper.SelectedLanguage. The constructor falls back to GetCultureString when the helper has no selection, so the helper's property can be null while the welcome window already works with a definite code. Comparing against null would make every untouched start look like a pending choice. _languageCode is also written by SetLanguage, so once a language has been applied the same selection no longer counts as pending, and it is not applied a second time.

I compare without regard to case, using StringComparison.OrdinalIgnoreCase. A code that was set before the window opens, such as one given on the command line, may be written "de-de" while the list probably offers "de-DE". These name the same language, and treating them as different would cause a pointless refresh just before the window is left. With _languageCode at "de-de" and a selection of "de-DE", the present lines simply proceed, and the new ones do the same. System is already imported, since the file uses Action, so nothing new is needed at the top.

An empty selection needs its own answer. The model's SelectedLanguage can probably become null or empty, for instance if the preselected culture code is not among the offered languages. In that case there is nothing to apply, and passing an empty code to LanguageHelper would be wrong. The check therefore returns false for null and empty strings, and get started moves on with the language already in effect, as it does now.

Order matters as well. The language has to be in place before ProceedToIntroductionPhase runs, because the next phase may build its texts right then. Going through SetLanguage also keeps its own sequence: helper first, then _languageCode, then the controller. The controller's update probably asks this service for a fresh view model, which means a new model may be built while the get-started action is still running. That is harmless here, because the selection is read and passed as a plain string before anything is rebuilt. The cost is one refresh of a window that is about to be left, and I accept it so that both commands have the same effect.

The shape of the class stays as callers know it. WelcomeController creates the service with new WelcomeService(this), and that constructor keeps its signature and its assignment. GoNext is private, so giving it a parameter affects only the get-started action. The comment on the constructor's capture and the header's sentence about the get-started command both need to mention the new role, otherwise they would describe half of what happens.

A test should pin down four cases through the get-started command: a different selection is applied once and before the introduction phase starts; the same code is not applied; the same code in another letter case is not applied; and a null or empty selection is not applied. In all four the introduction phase must still be reached. AppRunner and LanguageHelper are called statically, so an automated test probably needs some seam that I do not want to introduce here, and a manual pass over these cases is the realistic check for now.

@@ -2,7 +2,8 @@
  * Builds the welcome window's view model from localized strings, the language list, the logo and
  * two commands, and keeps it in the inherited _viewModel field. The language command applies the
  * choice through LanguageHelper, remembers it in _languageCode, and asks the controller to update
- * the language. The get-started command moves AppRunner on to the introduction phase.
+ * the language. The get-started command first applies a selected language that is not in effect yet,
+ * in the same way as the language command, and then moves AppRunner on to the introduction phase.
  */
 using Ddpc = DpackCollector.Controllers;
 using DotNetPLog;
@@ -18,13 +19,18 @@
 {
     public class WelcomeService : ServiceBase<Ddpc.WelcomeController, WelcomeViewModel>
     {
+        /// <summary>
+        /// Code of the language in effect for the welcome window. The view model's SelectedLanguage
+        /// may differ from it while the user has picked a language that is not applied yet.
+        /// </summary>
         private string _languageCode = null;
 
         public WelcomeService(Ddpc.WelcomeController controller) : base(controller)
         {
             // Captured once at construction: the language already set (on the command line),
             // otherwise the UI culture's. SetLanguage keeps it current so a later GetViewModel
-            // preselects the chosen language.
+            // preselects the chosen language, and so that the get-started command can tell whether
+            // the selection still has to be applied.
             _languageCode = LanguageHelper.SelectedLanguage ?? LanguageHelper.GetCultureString();
         }
 
@@ -62,7 +68,8 @@
 
             Action<object> getStartedCommandAction = (x =>
             {
-                GoNext();
+                // Read when the command runs, so it is the selection the user leaves the window with.
+                GoNext(viewModel.SelectedLanguage);
             });
 
             viewModel.GetStarted = new RelayCommand(getStartedCommandAction);
@@ -74,9 +81,34 @@
             return viewModel;
         }
 
-        private void GoNext()
+        /// <summary>
+        /// Leaves the welcome window. A pending language is applied before the introduction phase
+        /// starts, so that phase already runs in the language the user selected.
+        /// </summary>
+        private void GoNext(string selectedLanguage)
         {
+            if (IsLanguagePending(selectedLanguage))
+            {
+                SetLanguage(selectedLanguage);
+            }
+
             AppRunner.ProceedToIntroductionPhase();
+        }
+
+        /// <summary>
+        /// Tells whether the selection names a language other than the one in effect. An empty
+        /// selection is never pending: the language in effect is kept then.
+        /// </summary>
+        private bool IsLanguagePending(string selectedLanguage)
+        {
+            if (string.IsNullOrEmpty(selectedLanguage))
+            {
+                return false;
+            }
+
+            // Language codes may differ in case only, e.g. "de-de" and "de-DE"; that is the same
+            // language and needs no update.
+            return !string.Equals(selectedLanguage, _languageCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -86,6 +118,8 @@
         private void SetLanguage(string selectedLanguage)
         {
             LanguageHelper.SetLanguage(selectedLanguage);
+            // From here on the selection counts as applied, so the get-started command does not
+            // apply it a second time.
             _languageCode = selectedLanguage;
             _controller.UpdateLanguage();
         }
